When several additional cost flags are passed to GetAdditionalCostFlag together, it answers true as soon as one of them is on. Callers cannot ask whether all of them are on without one call per flag. Offer that stricter question, keeping existing calls unchanged.

The additional_cost_flag field is a bit set, and GetAdditionalCostFlag tests it by ANDing it with the given flag and checking that the result is above zero. For a single flag that is exact. For a combined value it means "at least one of these", and the method has no way to express "every one of these". With the field at 5 and a combined argument of 3, the AND is 1, so the answer is true although bit 2 is off. Someone checking a combination could easily read that as a full match.

I want the stricter question to live in the same method, as an optional isAllRequired parameter that defaults to false. Changing the comparison outright to require every bit would silently alter the answer for any combined argument that is only partly on, and the existing comment states that any nonzero AND counts as set, so that meaning should stay the default. The order setup dialogs pass one flag at a time and keep compiling and getting the same results. A separate method would also work, but it would repeat the same masking for a question that differs in only one condition.

With the option on, the masked value must equal the flag that was passed. Field 5 with argument 3 gives 1, which differs from 3, so the answer becomes false; field 5 with argument 5 gives 5 and stays true. For a single flag the two modes agree: 5 against 4 is true either way, and 5 against 2 is false either way. An argument of 0 needs care, because 0 equals 0 and a bare equality test would call it a match. Keeping the above-zero check after the new one makes an empty argument false in both modes, as it is today.

A test should pin down the partial match of 5 against 3 in both modes, the full match of 5 against 5, a single flag that is on and one that is off, and the zero argument. The class summary also mentions how flags are tested, so it should say that both questions are available.

@@ -12,7 +12,7 @@
     /// settings. Subclasses supply the Id storage, loading and saving. InitObj resets the Id and
     /// the cost fields. SetObj fills only the cost fields from a row. additional_cost_flag is a bit
     /// set of ADDITIONAL_COST_FLAG values, changed and tested through SetAdditionalCostFlag and
-    /// GetAdditionalCostFlag.
+    /// GetAdditionalCostFlag, which can test for any or for all of the given values.
     /// </summary>
     abstract internal class ObjOrderSetupBase
     {
@@ -63,11 +63,23 @@
             }
         }
 
-        public bool GetAdditionalCostFlag(ADDITIONAL_COST_FLAG flag)
+        /// <summary>
+        /// flag may be one value or several combined with OR. By default one matching bit is
+        /// enough. With isAllRequired every given bit has to be on. A flag of 0 always gives false.
+        /// </summary>
+        public bool GetAdditionalCostFlag(ADDITIONAL_COST_FLAG flag, bool isAllRequired = false)
         {
+            int matched = this.additional_cost_flag & (int)flag;
+
+            // For example, 5 & 3 = 1 is only a partial match of 3.
+            if (isAllRequired && matched != (int)flag)
+            {
+                return false;
+            }
+
             // Any nonzero AND counts as set. For example, 5 & 4 = 4 gives true, and 5 & 2 = 0
             // gives false.
-            if(0 < (this.additional_cost_flag & (int)flag))
+            if(0 < matched)
             {
                 return true;
             }
